The three static synchronization events, OnSyncRecordsBook, OnSynchronizing and OnFullSynchronizing, keep every subscriber in memory until it removes its handler. A window or control that closes without doing so stays alive and keeps reacting to synchronization for the life of the process. These events should no longer keep a subscriber alive by themselves. Once nothing else holds it, it may be collected and its handler stops running. Static handlers and lambdas that capture local variables must keep working until removed. Subscribing, unsubscribing, duplicate handlers, calling order and handler exceptions should otherwise behave as they do now.

The three static events all work the same way today. Their accessors add the incoming handler to a static delegate field or remove it from there. A delegate holds a strong reference to its target, and a static field lives as long as the process, so anything that subscribes is reachable until it unsubscribes. The comment above OnSyncRecordsBook says exactly this, which makes it a known cost rather than an accident.

The cost matters because of who subscribes. A phone window and several of its controls attach to OnSynchronizing and OnFullSynchronizing with plain +=, and a contacts controller attaches two handlers to OnSyncRecordsBook. Objects like these probably come and go while the process keeps running. If one forgets to detach, it is not only leaked: its handler still runs on every later notification, against a view nobody looks at.

Take a window that subscribes to OnFullSynchronizing and is opened and closed three times without detaching. Under the present accessors the list holds three entries, three dead windows are reachable, and one notification runs three handlers. When a fourth window opens, there are four. With the list holding its subscribers weakly, the three closed windows can be collected. After that, opening the fourth drops their entries and leaves one, so one notification runs one handler.

One answer is to make every subscriber detach when it closes. That is good practice, but it has to be repeated in each view and the next new view can forget it again. The events are where the lifetime problem is created, so I want to solve it there. Another is a separate subscribe method returning a disposable token, but existing += subscriptions would gain nothing. WPF's own weak event managers have the same drawback, since subscribers must register through the manager.

So the accessors keep their signatures and hand the field to a small private nested class, WeakSyncHandler. For an ordinary instance method it stores a weak reference to the subscriber plus the method, and puts its own Forward method in the list. The field's type stays EventHandler of the same arguments, so code that raises it by a normal invocation works unchanged. If the raising code looks at each entry's Target, for instance to pick a dispatcher, it would now see the wrapper; that still has to be checked.

Not every handler can be held weakly. A lambda that captures locals has a compiler-made closure object as its target, and usually only the delegate refers to that object. Held weakly, it would vanish at the next collection and the handler would silently stop. The same is true of a boxed struct, or of a delegate built around another delegate. A static method has no target at all. Wrap leaves all of these as they are, so they stay until removed, just as now. A lambda that captures only this normally compiles to an instance method, so it gets the weak treatment, which is right.

Removal is the delicate part. Delegate equality compares targets by reference, so subtracting the caller's handler would never match a wrapper. Matches therefore compares the stored subscriber and method with those of the handler being removed, and falls back to delegate equality for entries kept directly. Unsubscribing with a freshly created delegate over the same method still works, as callers expect.

I also want the finer rules of delegate subtraction to hold. If the list is A, B, A and A is removed, the present code takes the last match and leaves A, B. Searching from the end gives the same A, B. Removing an unknown handler leaves the live entries alone, and adding or removing null has no effect on them. A combined handler is split into its parts on adding, and on removal it is matched as one contiguous run, which is how delegate subtraction treats it.

Dead entries have to go somewhere. Forward could remove itself when it finds its subscriber gone, but then the thread raising the event would be rewriting the list while another thread may be subscribing. I prefer that raising never changes the list. A dead entry simply returns, and the next add or remove sweeps it out. The leftover is a tiny wrapper rather than a whole window, and it goes as soon as anyone subscribes again.

Since the new code rebuilds the list instead of using += on the field, it must not lose an update when two threads subscribe at once. Update reads the field, computes the new list and swaps it in with Interlocked.CompareExchange, retrying if the field changed meanwhile. The check has to be by reference: delegate equality compares by value and could mistake a different but equal list for a successful swap. Passing the field by ref lets one helper serve all three events.

When Forward runs, it rebuilds a delegate from the subscriber and method and calls that. Calling MethodInfo.Invoke would be shorter, but it wraps anything the handler throws in a TargetInvocationException, so code that catches a specific exception today would stop catching it. Building the delegate has a small cost per call, which should be negligible for synchronization notifications. The subscriber sits in a local variable during the call, so it cannot vanish between the check and the invocation.

One difference is intended and callers can notice it. An object that nothing but one of these events refers to will stop receiving notifications once it is collected. That is the point for closed views, but a helper created only to listen must now be kept in a field. Conversely, a closed window that has not yet been collected still gets called, so views that care about the exact moment should keep detaching. The comments on the events and at the top need to say this, because the present wording promises the opposite. The instance events belong to a protocol object rather than to the process, so I leave them alone.

Tests should pin down both sides. A subscriber with no other references should be collectable after a forced collection, created in a separate non-inlined method so that no local keeps it alive, and a later notification should not reach it. A subscriber still held elsewhere should survive a collection and be called, as should a capturing lambda and a static handler. Beyond that I would cover the A, B, A removal, a duplicate running twice, order across mixed weak and strong entries, and a handler's exception arriving with its own type.

@@ -1,11 +1,17 @@
 /*
  * Exposes the protocol's sync, auto-change and group notifications as events, and forwards group
  * and auto-change commands to per-command request objects. Each event accessor only adds or
- * removes a handler on a matching backing delegate field, so raising the events happens elsewhere
+ * removes a handler on a matching backing delegate field; the static sync events hold their
+ * subscribers weakly. Raising the events happens elsewhere
  * in the class. Each Perform method passes its parameter unchanged to one request object's
  * PerformCmd, and outcomes come back through the matching result event.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params;
 using QualaZo.Model.ModelApi.Communication;
@@ -48,25 +54,26 @@
 
         /// <summary>
         /// This event and the two after it are static, so the handler list is shared by every
-        /// protocol instance and keeps each subscriber referenced until that subscriber removes its
-        /// handler.
+        /// protocol instance. The list does not keep a subscriber alive: once nothing else refers
+        /// to it, it can be collected and its handler is no longer called. Static handlers and
+        /// lambdas that capture local variables are kept until they are removed.
         /// </summary>
         public static event EventHandler<DataEventArgs<ISyncReqResult>> OnSyncRecordsBook
         {
-            add => onSyncRecordsBook += value;
-            remove => onSyncRecordsBook -= value;
+            add => WeakSyncHandler<ISyncReqResult>.Add(ref onSyncRecordsBook, value);
+            remove => WeakSyncHandler<ISyncReqResult>.Remove(ref onSyncRecordsBook, value);
         }
 
         public static event EventHandler<DataEventArgs<bool>> OnSynchronizing
         {
-            add => onSynchronizing += value;
-            remove => onSynchronizing -= value;
+            add => WeakSyncHandler<bool>.Add(ref onSynchronizing, value);
+            remove => WeakSyncHandler<bool>.Remove(ref onSynchronizing, value);
         }
 
         public static event EventHandler<DataEventArgs<bool>> OnFullSynchronizing
         {
-            add => onFullSynchronizing += value;
-            remove => onFullSynchronizing -= value;
+            add => WeakSyncHandler<bool>.Add(ref onFullSynchronizing, value);
+            remove => WeakSyncHandler<bool>.Remove(ref onFullSynchronizing, value);
         }
         #endregion Sync Events
 
@@ -131,5 +138,84 @@
         /// </summary>
         void IProtocolGroupHandleReq.PerformGroupDialREQCmd(IParam param) => groupDialReq.PerformCmd(param);
         #endregion GroupOperation
+
+        #region WeakSyncHandler
+        /// <summary>
+        /// Stands in a static handler list for one subscriber method without keeping the subscriber
+        /// alive. An entry whose subscriber is gone does nothing when raised and is dropped the next
+        /// time a handler is added or removed.
+        /// </summary>
+        private sealed class WeakSyncHandler<T>
+        {
+            private readonly WeakReference subscriber;
+            private readonly MethodInfo method;
+
+            private WeakSyncHandler(Delegate handler)
+            {
+                subscriber = new WeakReference(handler.Target);
+                method = handler.Method;
+            }
+
+            public static void Add(ref EventHandler<DataEventArgs<T>> list, EventHandler<DataEventArgs<T>> handler)
+            {
+                Delegate[] added = Entries(handler).Select(Wrap).ToArray();
+                Update(ref list, live => live.Concat(added));
+            }
+
+            // Like delegate subtraction, takes out the last contiguous match only.
+            public static void Remove(ref EventHandler<DataEventArgs<T>> list, EventHandler<DataEventArgs<T>> handler)
+            {
+                Delegate[] removed = Entries(handler);
+                Update(ref list, live =>
+                {
+                    int start = live.Length - removed.Length;
+                    while (start >= 0 && !removed.Select((h, i) => Matches(live[start + i], h)).All(same => same))
+                        start--;
+                    return start < 0 ? live : live.Take(start).Concat(live.Skip(start + removed.Length));
+                });
+            }
+
+            private static void Update(ref EventHandler<DataEventArgs<T>> list, Func<Delegate[], IEnumerable<Delegate>> change)
+            {
+                EventHandler<DataEventArgs<T>> seen, next;
+                do
+                {
+                    seen = list;
+                    Delegate[] live = Entries(seen).Where(IsLive).ToArray();
+                    next = (EventHandler<DataEventArgs<T>>)Delegate.Combine(change(live).ToArray());
+                }
+                while (!ReferenceEquals(Interlocked.CompareExchange(ref list, next, seen), seen));
+            }
+
+            private static Delegate[] Entries(Delegate list) => list?.GetInvocationList() ?? new Delegate[0];
+
+            private static bool IsLive(Delegate entry) => (entry.Target as WeakSyncHandler<T>)?.subscriber.IsAlive ?? true;
+
+            private static bool Matches(Delegate entry, Delegate handler) => entry.Target is WeakSyncHandler<T> weak
+                ? ReferenceEquals(weak.subscriber.Target, handler.Target) && weak.method.Equals(handler.Method)
+                : entry.Equals(handler);
+
+            // Closures, boxed structs and inner delegates usually live only through the handler, so
+            // those handlers stay in the list as they are; so do static ones, which have no target.
+            private static Delegate Wrap(Delegate handler)
+            {
+                object target = handler.Target;
+                if (target == null || target is Delegate || target is ValueType
+                    || target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
+                    return handler;
+                return new EventHandler<DataEventArgs<T>>(new WeakSyncHandler<T>(handler).Forward);
+            }
+
+            // Calls through a delegate, not MethodInfo.Invoke, so handler exceptions arrive unwrapped.
+            private void Forward(object sender, DataEventArgs<T> e)
+            {
+                object target = subscriber.Target;
+                if (target == null)
+                    return;
+                Type type = typeof(EventHandler<DataEventArgs<T>>);
+                ((EventHandler<DataEventArgs<T>>)Delegate.CreateDelegate(type, target, method))(sender, e);
+            }
+        }
+        #endregion WeakSyncHandler
     }
 }
